The hand panel on the formation screen can disagree with itself. The hand name and stat bonus are scored from remembered slots, while the team skill is scored from the live team, so they can describe different hands. Empty entries in a team list also count towards the five cards, so a team with a hole is treated as full and gets a skill.

All three should follow the live team, counting only slots that hold a card. An incomplete or missing team should show the locked state, hide the bonus line and have no team skill.

ReFreshUIPoker fills three things that a player reads as one statement: the name of the hand, the green bonus line in patterns_up, and the team skill. They ought to come from one set of cards. At present the name comes from GetShowHand, the bonus from GetShowHandID, and the skill from UpdateCardSkill, and these do not all look at the same data.

GetShowHand and GetShowHandID both walk allFormDic for the current formation type. UpdateCardSkill instead calls GetFormTeams and numbers whatever comes back. Nothing in the scoring code reconciles the two. If the cached slots and the live team ever differ, the panel names one hand, prints its bonus, and then shows the skill of another, with no sign that anything is wrong.

That difference is plausible in practice. ChangeFormFrame overrides ChangeLegion and forwards its autoChange argument to the base, and that flag probably lets a swap reach the player form without touching the cached slots; that still has to be checked. I do not need to enumerate every route to a stale cache, though. Reading from two sources for one display is already the weakness, and removing the second source closes all of those routes for the hand panel.

The second problem is the fullness test. ReFreshUIPoker compares MaxCardCount, which is 5, with rdList.Count, and the comment beside it admits that null entries count toward the five. A list with a hole in it is therefore full as far as the panel is concerned. It gets the hand name, the bonus and an active skill, and UpdateCardSkill stores that skill in PlayerTeamSkillID even though only four cards are present.

Take a team list of five entries where the first four are roles and the fifth is null. Under the present lines the count is 5, so the unlocked branch runs. UpdateCardSkill then builds a dictionary with keys 1 to 5, the last one holding null, and hands it to AddCards and CalculateShowHand. With the new lines the filled count is 4, the locked branch runs, and PlayerTeamSkillID becomes -1.

For the other problem, suppose the cache still has card id 12 in slot 3 while the live team has card id 15 there, with the other four slots equal. Today GetShowHand and GetShowHandID score the five cards including 12, and UpdateCardSkill scores the five including 15. Afterwards all of them score the five including 15, so whatever hand that makes is the one named, the one whose bonus is printed and the one whose skill is stored.

I choose the live team over the cache as the common source. The skill already follows it, and the skill is what ends up in BattleData, so the text should agree with that value and not the reverse. GetFormTeams is also the overridable point: ChangeFormFrame has its own override of it, so a subclass that supplies a different team has that team scored everywhere without having to keep a dictionary in step.

The alternative is to keep scoring from allFormDic and make sure the cache is refreshed after every change. That spreads the obligation over every place that alters a formation, and a new path that forgets it brings the mismatch back. It would also alter what other readers of the cache receive. Leaving allFormDic alone and not scoring from it is the narrower move.

The selection of cards goes into one small private method, GetFilledRoles, which returns the roles that are non-null and have cardListData. The second condition matters because a role without card data has no card to score, and counting it would reopen the same hole in another form. ReFreshUIPoker uses the size of that list for the fullness test and GetShowHandID uses its contents, so a team cannot be full by one rule and scored by another.

GetShowHandID then becomes the only place that numbers roles from 1, calls AddCards and scores them. GetShowHand stores its result in texasPoker and converts it to the text id as before, and UpdateCardSkill simply asks for the hand. UpdateCardSkill used to pass an empty list as the second argument where the others pass null. It never reads that list before the hand is logged, and both existing hand methods already work with null, so I expect no change in the score, though it is worth confirming in CalculateShowHand.

There is a follow-on effect in the locked branch. Today a team with a null entry goes through the unlocked branch and has patterns_up rewritten. Once it is locked, that rewrite no longer happens, and the line would keep the bonus of the last full hand. So patterns_up has to be shown or hidden with the fullness of the team. The existing code tests that transform for null before using it, which suggests some layouts lack it, so I keep the same test around the toggle.

A null team needs a decision too. ReFreshUIPoker currently dereferences rdList.Count without a check, while UpdateCardSkill logs a warning and returns. I move that warning into GetFilledRoles and return an empty list, so a missing team is simply an incomplete one and takes the locked branch. UpdateCardSkill then needs no check of its own, because ReFreshUIPoker reaches it only after the filled count has matched five.

For subclasses, the signatures of GetShowHand and GetShowHandID stay the same, and ReFreshUIPoker remains callable through base as ChangeFormFrame does. One difference is that asking for the hand no longer indexes allFormDic, so it does not throw when the current formation type has not been cached yet. If some frame keeps unsaved choices only in the cache and expects the hand name to preview them, it would notice; I should check ChangeFormFrame for that before merging.

A test should pin four cases through a subclass that overrides GetFormTeams. Five filled roles unlock the panel and give one hand for name, bonus and skill. Four roles plus a null entry lock it, hide patterns_up and leave PlayerTeamSkillID at -1. A null list behaves like that second case instead of throwing. Finally, with allFormDic deliberately holding a different card from the live team, GetShowHandID must return the hand of the live team, and texasPoker must match it after GetShowHand. The comments that speak of cached slots or raw entry counts need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * caches the slot-to-role map and total force per formation type in allFormDic and allForceDic.
  * Picking a card in the role list leads to ChangeLegion, which asks the server to swap the card.
  * When the server accepts, ChangeLegion updates the local form and the cached slot, then redraws
- * it. ReFreshUIPoker scores the cached hand with Formula_cs and fills the hand label, stat bonus
- * label and skill widgets. Subclasses supply the slot object paths and the card rendering.
+ * it. ReFreshUIPoker scores the live team from GetFormTeams with Formula_cs and fills the hand
+ * label, stat bonus label and skill widgets, all from that same hand. Subclasses supply the slot
+ * object paths and the card rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         protected EShowHand texasPoker;
         private bool closeCurFrame = true;
         /// <summary>
-        /// ReFreshUIPoker shows the team skill only when the team list holds exactly this many
-        /// entries.
+        /// ReFreshUIPoker shows the team skill only when exactly this many slots of the team hold
+        /// a card; empty entries in the team list do not count.
         /// </summary>
         private int MaxCardCount = 5;
         #region construct
@@ -361,18 +362,25 @@
 
             // Rechecks the root, then switches the skill widgets by team size. A full team gets
             // the hand name, a bonus line and the active team skill. Otherwise the skill area is
-            // locked and the skill id is cleared.
+            // locked, the bonus line is hidden and the skill id is cleared.
             if (null == GetRoot())
             {
                 return;
             }
             if (null != GetRoot())
             {
-
-                List<RoleData> rdList = GetFormTeams();
-                // Compares the raw list count, so null entries in the list still count toward the
-                // five.
-                if (MaxCardCount == rdList.Count)
+                // Only slots that hold a card count, so a team with a hole is not a full team.
+                bool isFullTeam = MaxCardCount == GetFilledRoles().Count;
+
+                // The bonus line is only rewritten for a full team, so it is hidden otherwise
+                // instead of keeping the bonus of an earlier hand.
+                Transform bonusTex = GetRoot().transform.FindChild("patterns_up");
+                if (null != bonusTex)
+                {
+                    bonusTex.gameObject.SetActive(isFullTeam);
+                }
+
+                if (isFullTeam)
                 {
                     GetRoot().transform.FindChild("patterns").gameObject.SetActive(true);
                     GetRoot().transform.FindChild("skill_label").gameObject.SetActive(true);
@@ -403,8 +411,8 @@
                     BattleData.GetInstance().PlayerTeamSkillID = -1;
                     return;
                 }
-                // Scores the cached slots for the current formation type and returns the text id
-                // for the hand name.
+                // Scores the filled slots of the live team and returns the text id for the hand
+                // name; the bonus line and the team skill below use the same hand.
                 int texasId = GetShowHand();
 
                 string texasStr = MLangMgr.Inst().GetText(texasId);
@@ -458,35 +466,13 @@
             UpdateCardSkill();
         }
         /// <summary>
-        /// Scores the hand from GetFormTeams rather than from the cache, numbering list entries
-        /// from 1 in order; null entries are kept as null values. It stores the hand's active skill
-        /// in BattleData and fills the skill icon, name and description.
+        /// Takes the hand from GetShowHandID, so the skill always belongs to the hand that is named
+        /// on screen. It stores the hand's active skill in BattleData and fills the skill icon,
+        /// name and description. ReFreshUIPoker calls it only for a full team.
         /// </summary>
         private void UpdateCardSkill()
         {
-            List<int> list = new List<int>();
-            Dictionary<int, RoleData> rdDic = new Dictionary<int, RoleData>();
-            rdDic.Clear();
-
-            List<RoleData> rdList = GetFormTeams();
-            if (rdList == null)
-            {
-                Logger.LogWarning("Error:rdList is null");
-                return;
-            }
-            int i = 1;
-            foreach (RoleData rd in rdList)
-            {
-                // Keys run 1..N by list position, unlike GetShowHand, which renumbers only
-                // non-null cached roles.
-                rdDic.Add(i, rd);
-                i++;
-            }
-            
-                
-
-     UtilForFrame.AddCards(rdDic);
-            EShowHand playerCards = Formula_cs.CalculateShowHand(rdDic, list);
+            EShowHand playerCards = GetShowHandID();
 
             Logger.LogMsg("playerCards : " + playerCards);
             if ( GetRoot().transform.FindChild("Skill/Skill_Icon")!=null)
@@ -522,36 +508,50 @@
             return string.Empty;
         }
         /// <summary>
-        /// Roles are renumbered 1, 2, ... in dictionary enumeration order, with null values
-        /// skipped, so gaps in slots do not matter. The score is kept in texasPoker and turned into
-        /// a text id by the EShowHand overload.
+        /// Scores the live team through GetShowHandID. The score is kept in texasPoker and turned
+        /// into a text id by the EShowHand overload.
         /// </summary>
         protected virtual int GetShowHand()
+        {
+            texasPoker = GetShowHandID();
+            return Formula_cs.CalculateShowHand(texasPoker);
+        }
+        /// <summary>
+        /// Collects the roles of GetFormTeams that really hold a card, in list order. A missing
+        /// team is logged and gives an empty list, so it counts as an incomplete team.
+        /// </summary>
+        private List<RoleData> GetFilledRoles()
+        {
+            List<RoleData> filledList = new List<RoleData>();
+
+            List<RoleData> rdList = GetFormTeams();
+            if (rdList == null)
+            {
+                Logger.LogWarning("Error:rdList is null");
+                return filledList;
+            }
+
+            //筛除掉空槽
+            foreach (RoleData rd in rdList)
+            {
+                if (rd == null || rd.cardListData == null)
+                    continue;
+
+                filledList.Add(rd);
+            }
+            return filledList;
+        }
+        /// <summary>
+        /// Scores the live team and returns the hand itself, leaving texasPoker unchanged. Filled
+        /// roles are renumbered 1, 2, ... in list order, so gaps in slots do not matter.
+        /// </summary>
+        protected EShowHand GetShowHandID()
         {
             Dictionary<int, RoleData> rdDic = new Dictionary<int, RoleData>();
             int pos = 0;
-            foreach (KeyValuePair<int, RoleData> pair in allFormDic[LocalUserData.GetInstance().curFormationtype])
-            {
-                if (pair.Value != null)
-                    rdDic.Add(++pos, pair.Value);
-            }
-
-            UtilForFrame.AddCards(rdDic);
-            texasPoker = Formula_cs.CalculateShowHand(rdDic, null);
-            return Formula_cs.CalculateShowHand(texasPoker);
-        }
-        /// <summary>
-        /// Same scoring as GetShowHand, but returns the hand itself and leaves texasPoker
-        /// unchanged.
-        /// </summary>
-        protected EShowHand GetShowHandID()
-        {
-            Dictionary<int, RoleData> rdDic = new Dictionary<int, RoleData>();
-            int pos = 0;
-            foreach (KeyValuePair<int, RoleData> pair in allFormDic[LocalUserData.GetInstance().curFormationtype])
-            {
-                if (pair.Value != null)
-                    rdDic.Add(++pos, pair.Value);
+            foreach (RoleData rd in GetFilledRoles())
+            {
+                rdDic.Add(++pos, rd);
             }
 
             UtilForFrame.AddCards(rdDic);
